Closing the settings screen should rewind the sign-in burst only when that burst is what opened the screen, and it should always rewind the sign-in clip itself. Today the button reverses on every LeftSettings, because that notification is a broadcast. A button that never burst can pop to its burst pose and shrink back, and a second LeftSettings replays the reverse. The reverse also starts whatever clip is the component's default instead of the clip whose speed and time were just set. If no default is assigned, the burst pose can stay on screen.

LeftSettings prepares the "sign_in_burst" state for a reverse: speed -1 and time at the clip length. It then calls this.animation.Play() with no argument, which plays the Animation component's default clip, not the state it just configured. If "sign_in_burst" happens to be the default, this works by luck. If another clip is the default, that clip plays instead. If no default is set, nothing reverses, and the button probably stays in the pose the forward play left it in, while the glow renderer is switched off under it. The forward path in SettingsFX already names the clip with gameObject.animation.Play(t_animation). The reverse should name it in the same way.

The second weakness is that LeftSettings has no idea whether this button's burst ever ran. It is handled as a notification registered in Awake, so it fires on every post, and the button reverses every time. If the settings screen is reached some other way, or LeftSettings is posted twice, the clip jumps to its end time and runs backwards. The result is a burst that visibly shrinks away even though it never grew. The button needs to remember that its burst is the one holding the settings screen open.

There are two natural places to set that memory. OnMouseDown is one, and the point where SettingsFX posts "OptionsClicked" is the other. I set it in SettingsFX, just before the post, for two reasons. Settings only open from this button once OptionsClicked goes out. And a LeftSettings that arrives inside the half-second wait would otherwise reverse a burst that is about to open the screen anyway. With the flag set late, such an early LeftSettings is ignored, and the later LeftSettings that follows the opened screen does the reverse. The flag is set before the post, because PostNotification may deliver synchronously and the chain it starts could already lead back here.

In LeftSettings the flag is checked first. If it is false, the method returns and touches nothing: no speed, no time, no play, no renderer change. If it is true, it is cleared at once, so a repeated LeftSettings is a no-op. The existing reverse then runs as before, except that the play call names t_animation. Speed -1 and time equal to the clip length stay as they are, and so does the comment explaining why the time must start at the end. Turning the glow's ParticleRenderer off stays in the guarded path too. When the flag is false the glow was never turned on by a finished burst, or it will be dealt with on the next real LeftSettings.

I considered stopping the SettingsFX coroutine from LeftSettings instead, so that an early LeftSettings would cut the burst short. That would need the coroutine started by name, and it would mean OptionsClicked never goes out after DisableStartButtons was already posted. Every start button would probably then stay disabled until some other EnableStartButtons arrived. Ignoring the early notification is the safer fix and changes nothing on the normal path.

Nothing else in the class needs more than this. The comment in SettingsFX about LeftSettings leaving the clip at speed -1 stays true: whenever the reverse actually runs it still does exactly that, and SettingsFX still resets the speed to 1. The file's header comment says LeftSettings plays the animation backwards and hides the glow. That is now conditional, so the header must say so. The new boolean sits with the other fields. It starts false like m_Disabled, which matches a button that has not burst yet.

Two cases show the difference. Suppose LeftSettings arrives on a freshly started button. Today the state gets speed -1 and time equal to its length, Play() starts the default clip, and the renderer is disabled. With the change the flag is false and the method returns without any visible effect. Now take a click followed later by LeftSettings. Today, after half a second, the emitter stops and OptionsClicked is posted; on LeftSettings the default clip plays. With the change the flag becomes true just before OptionsClicked. On LeftSettings it drops back to false and "sign_in_burst" itself plays backwards from its end time. A second LeftSettings right after does nothing.

A test should pin down four things. LeftSettings before any click leaves the animation state's speed and time untouched. A click followed by the half-second wait and one LeftSettings plays "sign_in_burst" at speed -1 and disables the renderer. A second LeftSettings does not restart the reverse. A LeftSettings posted during the half-second wait is ignored, while the one after OptionsClicked still reverses.

@@ -4,8 +4,9 @@
  * application down if either path is missing. A press is ignored while disabled. Otherwise it
  * locks itself and posts DisableStartButtons, which the other menu buttons also observe, plays the
  * burst animation and effects, and after half a second posts OptionsClicked. LeftSettings plays
- * the same animation backwards and hides the glow. Presses are accepted again only after
- * EnableStartButtons.
+ * the same animation backwards and hides the glow, but only when this button's burst opened the
+ * settings screen; a LeftSettings that arrives otherwise is ignored. Presses are accepted again
+ * only after EnableStartButtons.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,16 +107,28 @@
 		{
 			m_Burst.particleEmitter.emit = false;
 		}
+		// From here on the settings screen belongs to this burst, so the next LeftSettings may
+		// reverse it. Set before posting in case the notification is delivered synchronously.
+		m_OpenedSettings = true;
 		m_Notification.PostNotification(null, "OptionsClicked");
 	}
 	void LeftSettings() {
+		// LeftSettings is a broadcast, so it can arrive when this button never opened the
+		// settings screen, or more than once. Only reverse a burst that actually played forward.
+		if(!m_OpenedSettings)
+		{
+			return;
+		}
+		m_OpenedSettings = false;
+
 		//play reverse
 		string t_animation = "sign_in_burst";
 		this.animation[t_animation].speed = -1;
 		// With speed -1 the clip has to start at its end time; starting at 0 would leave nothing
 		// to play backwards.
 		this.animation[t_animation].time = this.animation[t_animation].length;
-		this.animation.Play();
+		// Name the clip: a bare Play() starts the component's default clip, not this state.
+		this.animation.Play(t_animation);
 
 		ParticleRenderer t_partical = m_Particle.GetComponent<ParticleRenderer>();
 		if(null != t_partical)
@@ -137,6 +150,7 @@
 	GameHelper m_GameHelper;
 	NotificationCenter m_Notification;
 	bool m_Disabled;
+	bool m_OpenedSettings;	//true while the settings screen is open from this button's burst
 
 
 }
